The day/night controller repeats itself in two spots. The check for whether the debug config freezes the cycle in permanent day or night is written out twice, once when the timer starts and once in the per-frame lighting ramp. The two translated day/night labels are loaded by identical code on startup and again when the language changes. Each copy has to be kept in step by hand, and a new debug mode or label added to only one of them would silently diverge. Each rule should live in one place, and behaviour must stay exactly as it is.

Two small pieces of logic are written out twice. StartTimer fetches CConfigDebug.Instance.dayNight and checks `enabled`. It then checks `nonstopDay || nonstopNight` in a nested if and returns early, so the component and the sun stay off. DayNightTransition repeats the same fetch and the same two-level if, and skips the lighting ramp. Separately, Awake assigns dayCache and nightCache from CTranslation.Instance.GetText with the keys "DayController.Day" and "DayController.Night". OnLanguageChange repeats those two assignments word for word.

Neither copy is wrong today, but they are the sort that drift. If someone adds a third nonstop mode, they have to find both nested ifs. Missing the one in StartTimer would leave the sun enabled while the lighting ramp is suppressed. The same goes for a label key that is renamed in one method and not the other. The cached labels would then flip text after a language change.

I will pull the debug test into a private IsNonstopDebug method. It reads the dayNight config once and returns `enabled && (nonstopDay || nonstopNight)`. The two label assignments go into a private LoadStageLabels method that both Awake and OnLanguageChange call. Both helpers stay private, so the public surface the rest of the game uses does not change at all. That surface is isDay, isNight, seconds, dayCount, StartTimer, StopTimer and OnLanguageChange.

I considered a single cached bool, set once in Awake, for the nonstop state. I am rejecting it. Both call sites read the config at the moment they run today. Caching would change that timing if the debug config were ever altered at runtime. A method keeps the read exactly where it happens now. Start also reads dayNightDebug, but its logic differs: it branches three ways to choose startSeconds, isDay and dayCount, and it is not a copy of the nonstop test. Folding it in would muddle that method rather than simplify it, so I leave Start alone.

The flattened condition has to be exactly equivalent to the nested ifs. The old shape returns only when `enabled` is true and then one of the two nonstop flags is true. That is `enabled && (nonstopDay || nonstopNight)`, and short-circuiting keeps the flags unread when debug is off, just as before. Take `enabled = true, nonstopNight = true` as an example. The old code returns from StartTimer before `this.enabled = true`, and the new code does the same because IsNonstopDebug is true. Now take `enabled = false, nonstopDay = true`. The old code never enters the outer if and goes on to enable the timer and the sun. The new expression is false, so it also goes on. In DayNightTransition the same two inputs give the same result: a return in the first case, and the 5:00–7:00 and 19:00–21:00 ramps computed from timeSpan in the second.

The comment in StartTimer explains why the early return exists, and it stays beside the call. DayNightTransition gets a short comment saying that nonstop modes keep the state Init set in Start. The summary on dayCache and nightCache still says OnLanguageChange reloads them, which remains true because that method now calls the shared loader. The summary on OnLanguageChange is also still accurate: the UI text picks up the new label at the next minute change, since UpdateUI compares minutes before rebuilding.

Nothing outside the class should need to change. The living-world tests drive day and night through seconds, isDay and dayCount. Those are still produced by the untouched TimeLoop, and they probably run with debug off, where both helpers behave as before. The controller's first and last actions keep their order: Awake still loads the labels right after grabbing gameController and before sizing the cycle, and OnDestroy is untouched.

A focused test would pin the equivalence down. With the dayNight debug config enabled and nonstopDay set, StartTimer should leave the component disabled and the sun inactive. With debug disabled but nonstopDay still set, it should enable both. A second case would switch the translation language, call OnLanguageChange, and check that dayStage returns the new day text while isDay is true.

@@ -131,8 +131,7 @@
 
             gameController = CInGameController.Instance;
 
-            dayCache = CTranslation.Instance.GetText("DayController.Day");
-            nightCache = CTranslation.Instance.GetText("DayController.Night");
+            LoadStageLabels();
 
             var dayNightDebug = CConfigDebug.Instance.dayNight;
             var dayLength = 14;
@@ -222,16 +221,11 @@
 
         public void StartTimer()
         {
-            var dayNightDebug = CConfigDebug.Instance.dayNight;
-
-            if (dayNightDebug.enabled)
-            {
-                // In nonstop debug modes the timer and sun are never enabled, so the state set in
-                // Start holds permanently.
-                if (dayNightDebug.nonstopDay || dayNightDebug.nonstopNight)
-                {
-                    return;
-                }
+            // In nonstop debug modes the timer and sun are never enabled, so the state set in
+            // Start holds permanently.
+            if (IsNonstopDebug())
+            {
+                return;
             }
 
             this.enabled = true;
@@ -298,14 +292,10 @@
 
         private void DayNightTransition()
         {
-            var dayNightDebug = CConfigDebug.Instance.dayNight;
-
-            if (dayNightDebug.enabled)
-            {
-                if (dayNightDebug.nonstopDay || dayNightDebug.nonstopNight)
-                {
-                    return;
-                }
+            // Nonstop debug modes keep the state set in Start, so the lighting is never ramped.
+            if (IsNonstopDebug())
+            {
+                return;
             }
 
             var ts = timeSpan;
@@ -446,8 +436,22 @@
         /// </summary>
         public void OnLanguageChange()
         {
+            LoadStageLabels();
+        }
+
+        private void LoadStageLabels()
+        {
             dayCache = CTranslation.Instance.GetText("DayController.Day");
             nightCache = CTranslation.Instance.GetText("DayController.Night");
         }
+
+        /// <summary>
+        /// True when the day/night debug config freezes the cycle in permanent day or night.
+        /// </summary>
+        private bool IsNonstopDebug()
+        {
+            var dayNightDebug = CConfigDebug.Instance.dayNight;
+            return dayNightDebug.enabled && (dayNightDebug.nonstopDay || dayNightDebug.nonstopNight);
+        }
     }
 }
